A generated plant can say which ore a rock holds, but not how much, although the comment on `Minerio` promises both. Fruit on bushes, capsules on flax and pearls in oysters have no summary at all, so a caller has to scan the voxels and know which block matters for each species.

Each generated plant should report a `Colheita` count of its harvest voxels, the block they are made of (`BlocoDaColheita`, null when there are none), and whether a given cell is one (`EhColheita`). Other species report zero. Shapes for existing seeds must not change.

The summary above `Minerio` says it gives the ore a rock contains "e quanto", so that the player can break it and gain something. The property only carries the kind. Nothing beside it holds a quantity, so the comment describes half of what a harvesting rule needs and the code supplies the other half nowhere.

The same gap exists for the other species with something to pick. In the bush, the line just before the final `Set` turns a leaf into `BlocoVeg.Fruto` only when `frutos` is true, `d` is above 0.6 and a one-in-22 draw succeeds. Whether a given bush has fruit, and how much, is therefore settled by the random sequence and then forgotten. In flax, the local `capsula` picks a block by grade, and that choice also disappears once the plant is returned.

A caller can work it out today by walking the voxels with `Get`, but it has to know that fruit matters on a bush, that flax uses four different blocks across its grades, and that ore depends on `Minerios.Veio`. The ore test already does a version of this, comparing `pedra.Get(x, y, z)` with `Minerios.Veio(Minerio.Ouro)`. That knowledge belongs to the generators, because they decide what to paint.

My first thought is to increment a counter wherever a harvest block is painted. That gives wrong totals. The comment in the rock generator says veins only repaint solid cells, so two walks crossing the same cell would count it twice. Flax stems share a small area, and a later stem probably can cover an earlier capsule. What matters is what survives in the finished shape, so I count after the last write instead.

The count needs the bounds of the voxel box. `Caixa` defines them: x and z run from −raio−1 to raio+1, and y from 0 to alt+1. I put a private method, `MarcarColheita`, right next to it and give it the same `raio` and `alt`, so the two sets of limits sit together. I prefer that to reading dimensions from `Voxels`, whose members for that I would have to check first, and `Get` is enough for the job.

Including the one-cell margin matters. A bent flax stem can probably put its capsule one column outside `raio`, and a scan limited to −raio..raio would miss it. For flax the height passed to `Caixa` is the expression `18 + g`, so I give it a name, `alt`, and use it in both calls. Otherwise a later change to the box height could leave the count looking at too few rows without any visible sign.

Take a bush with raio 4 and alt 8. Today the returned object says nothing about fruit, whatever the draws did. With the new method the scan covers x and z from −5 to 5 and y from 0 to 9, which is 1210 cells. If nine of them hold `Fruto`, `Colheita` is 9 and `BlocoDaColheita` is `Fruto`. If `frutos` came out false, the values are 0 and null.

Take flax at grade 2. The switch picks `CapsulaMedia` and the box height is 20, so rows 0 to 21 are scanned. With 14 capsule cells left standing, the plant reports 14 and `CapsulaMedia`, where at present that block is lost with the local variable. The unit is voxels, not stems: a doubled capsule, which the nearby comment mentions, counts as two. That suits the better grades, since they should be worth more. Grades 0 and 1 both report `Petala`, because they share that block.

I make the block nullable and set it only when the count is positive. `BlocoVeg` may well have an empty value that could stand in, but null cannot be confused with a real block, and it keeps `EhColheita` safe: with no harvest block the method returns false for every cell, including empty ones. A rock generated with `Minerio.Nenhum` never reaches the marking call, so it keeps 0 and null. A rock with ore whose veins happened to paint nothing also reports 0, while its `Minerio` still names the ore, and that is the honest answer for anyone paying out a reward.

`Colheita` is fixed at generation, whereas `EhColheita` reads the voxels as they are when called. If something later clears cells in `V`, the total does not go down, and the comment on the property says it describes the plant as generated. I considered a live count, but it would rescan the box on every read, and the starting amount is what a reward rule needs.

Determinism is the main constraint. Every shape comes from a fixed sequence of draws, so one additional draw before the last write would alter plants that already exist. The marking method takes no `Rng`, writes no voxel and runs after painting is over, so shapes and heights stay as they are. The island code that calls `Gerar` and then `Solidos` gets the same boxes. The cost is one pass over a small box per plant; flax at grade 4 with raio 4 has 2904 cells, which is modest beside generating the plant.

Tests should compare `Colheita` with an independent count of the block over the whole box, for several seeds of rock, bush, flax at every grade and oyster. They should also check that a rock without ore gives 0 and null, that an oyster never reports more than one pearl, and that `EhColheita` agrees with `Get` cell by cell. A moita makes a good negative case, because it never calls the marking method and must report zero. The oyster limit rests on its generator placing a single pearl, which is probably so but worth confirming when the test is written.

@@ -27,8 +27,28 @@
     public List<Aabb> Solidos() => (Tipo == TipoPlanta.Arbusto || Tipo == TipoPlanta.Pedra)
         ? V.ParaSolidos(B) : new List<Aabb>();
 
-    /// <summary>Minério que esta rocha contém, e quanto (para o jogador quebrar e ganhar).</summary>
+    /// <summary>Minério que esta rocha contém (para o jogador quebrar e ganhar); quanto, está em Colheita.</summary>
     public Minerio Minerio { get; private set; }
+
+    /// <summary>
+    /// Quantos voxels de colheita a planta tem ao ser gerada: minério na pedra, fruto no
+    /// arbusto, cápsula no linhal, pérola na ostra. Zero nas outras espécies. Não diminui se
+    /// alguém tirar voxels de V depois.
+    /// </summary>
+    public int Colheita { get; private set; }
+
+    /// <summary>
+    /// O bloco que conta como colheita nesta planta, ou null quando ela foi gerada sem nenhum.
+    /// No linhal ele muda com o grau; na pedra, com o minério.
+    /// </summary>
+    public BlocoVeg? BlocoDaColheita { get; private set; }
+
+    /// <summary>
+    /// Se a célula guarda, neste momento, um bloco da colheita (para marcar ou recolher só o
+    /// que vale). Sempre falso numa planta sem colheita.
+    /// </summary>
+    public bool EhColheita(int ix, int iy, int iz)
+        => BlocoDaColheita is BlocoVeg bloco && Get(ix, iy, iz) == bloco;
 
     public static Planta Gerar(TipoPlanta tipo, int seed, Minerio min = Minerio.Nenhum, int grau = 0)
     {
@@ -64,6 +84,27 @@
     /// </summary>
     private static Voxels Caixa(int raio, int alt)
         => new(-raio - 1, 0, -raio - 1, raio * 2 + 3, alt + 2, raio * 2 + 3);
+
+    /// <summary>
+    /// Counts the cells of the finished shape that hold the given block and records them as the
+    /// harvest. Raio and alt must be the same values that were given to Caixa.
+    /// </summary>
+    private void MarcarColheita(BlocoVeg bloco, int raio, int alt)
+    {
+        // Call this after the last Set of a generator. Counting while painting would be wrong,
+        // because a later Set can repaint a harvest cell or cover it with another block. No Rng
+        // is used here, so the shapes of existing seeds stay the same.
+        int n = 0;
+        // The margin is included: a curved stem can leave its tip one cell outside raio.
+        for (int x = -raio - 1; x <= raio + 1; x++)
+            for (int y = 0; y <= alt + 1; y++)
+                for (int z = -raio - 1; z <= raio + 1; z++)
+                    if (Get(x, y, z) == bloco) n++;
+
+        Colheita = n;
+        // A bush without fruit or an oyster without a pearl reports no block at all.
+        BlocoDaColheita = n > 0 ? bloco : null;
+    }
 
     // ---------------------------------------------------------------------
     // Moita
@@ -184,6 +225,9 @@
             if (frutos && d > 0.6f && r.Next() % 22 == 0) pyt = BlocoVeg.Fruto;     // fruto suculento
             v.Set(x, y, z, (byte)pyt);
         }
+
+        // Bushes that did not roll frutos simply count zero here.
+        p.MarcarColheita(BlocoVeg.Fruto, raio, alt);
         return p;
     }
 
@@ -324,7 +368,8 @@
         Rng r = new Rng(seed * 31 + 4409);
         int hastes = r.Int(9, 18) + g * 3;         // mais brotos e mais altos em touceiras velhas
         int raio = r.Int(2, 5);
-        Voxels v = Caixa(raio, 18 + g);
+        int alt = 18 + g;                          // altura da caixa, usada também na contagem
+        Voxels v = Caixa(raio, alt);
         var p = new Planta(TipoPlanta.Linhal, seed, v);
         // Grades 0 and 1 share the same capsule block.
         BlocoVeg capsula = g switch { 0 => BlocoVeg.Petala, 1 => BlocoVeg.Petala, 2 => BlocoVeg.CapsulaMedia, 3 => BlocoVeg.CapsulaBoa, _ => BlocoVeg.CapsulaNobre };
@@ -354,6 +399,8 @@
             // one more voxel.
             if (topoHaste + 1 > topo) topo = topoHaste + 1;
         }
+        // Counted in voxels, so a doubled capsule is worth two.
+        p.MarcarColheita(capsula, raio, alt);
         p.Altura = topo * B;
         return p;
     }
@@ -384,7 +431,12 @@
         }
 
         // Veins run after the body is filled because they only repaint solid cells.
-        if (min != Minerio.Nenhum) Veios(v, ref r, raio, alt, min);
+        if (min != Minerio.Nenhum)
+        {
+            Veios(v, ref r, raio, alt, min);
+            // Veins can cross, so the amount is read from the finished rock.
+            p.MarcarColheita(Minerios.Veio(min), raio, alt);
+        }
 
         return p;
     }
@@ -471,6 +523,9 @@
                     v.Set(x, y, -cz, (byte)BlocoVeg.Concha);
         }
         p.Altura = (2 + paredes) * B;
+
+        // Zero when the oyster came without a pearl.
+        p.MarcarColheita(BlocoVeg.Perola, lado, alt);
 
         return p;
     }
